Outside tutorial mode the gap between enemy batches is fixed at one empty road block, and nothing lets a designer start a run with more breathing room. Because the starting gap is never above 1, the existing call for tightening the pacing over a run never does anything. The starting gap for normal runs should be settable per scene, with today's value as the default.

Pacing works through emptyRoadTarget and emptyRoadCounter. Init sets the target to 0 in tutorial mode and to 1 otherwise, and starts the counter equal to the target. In IDLE, each raised road-block flag either loads a batch, when the counter has reached the target, resetting the counter to 0, or bumps the counter. So the target is the number of empty road blocks between batches. DecrementEmptyRoad lowers the target by one, but only while it is above 1. Since Init only ever hands it 0 or 1, the method is dead in practice, and its own comment admits as much. The missing piece is a way to start higher.

I want an inspector-visible int on the component, defaulting to 1, that Init uses as the non-tutorial target in place of the literal 1. A public field fits how the class already exposes stepsPrefab, metersPivot and txtMeters for scene setup, and it needs no new call sites. I considered a static setter like RequestLoadNextEnemyBatch, but the gap is a per-scene design value rather than something road blocks push at runtime, so a serialized field suits it better. Tutorial mode keeps its hard 0, because the tutorial relies on a batch at every road block.

A negative value would make the counter check always true, which is the same as 0, but it would read as nonsense in the inspector. I clamp it with Mathf.Max(0, …), and 0 then means a batch on every block, matching what the tutorial does. I leave the floor in DecrementEmptyRoad at 1 as it stands, so a run that starts at 0 stays at 0 and one that starts higher can shrink only to 1. If the target drops below a counter that has already climbed past it, the next flagged road block loads right away because the check is >=, which is the sensible outcome. The comments in Init and DecrementEmptyRoad both describe the 0-or-1 world and need rewording.

Examples. With the default of 1, the counter starts at 1. Road blocks then go load, counter 1, load, and so on, which is the alternating pattern unchanged. With a value of 3, the counter starts at 3 and the first block loads. The next three blocks raise the counter to 1, 2 and 3, and the fifth loads: one batch followed by three empty blocks. One DecrementEmptyRoad call turns that into 2, where today the same call leaves 1 untouched.

A test should build the maestro with the field at 3 outside tutorial mode, raise the road-block request once per IDLE frame and count the loads. It should then check the load, skip, skip, skip, load pattern and that one decrement shortens the gap to two. A second case with the default should still produce strict alternation.

@@ -59,6 +59,11 @@
     int emptyRoadCounter;
     int emptyRoadTarget;
 
+    // Empty road blocks between enemy batches at the start of a normal (non-tutorial) run.
+    // DecrementEmptyRoad lowers the gap by one per call, never below 1; tutorial mode ignores
+    // this value and loads a batch on every road block.
+    public int initialEmptyRoadTarget = 1;
+
     public clMenuPositionComponent metersPivot;
     public TextMesh txtMeters;
 
@@ -168,12 +173,14 @@
         }
         else
         {
-            emptyRoadTarget = 1;
+            // A negative gap makes no sense; it is treated as 0, a batch on every road block.
+            emptyRoadTarget = Mathf.Max(0, initialEmptyRoadTarget);
         }
         
         
-        // The counter starts equal to the target so the first road block loads a batch. Outside
-        // tutorial mode, with target 1, loads then alternate: load, skip, load.
+        // The counter starts equal to the target so the first road block loads a batch; after
+        // that each batch is followed by emptyRoadTarget empty road blocks. With the default
+        // target of 1 outside tutorial mode, loads alternate: load, skip, load.
         emptyRoadCounter = emptyRoadTarget;
         
         currentState = STATE_INIT;
@@ -188,8 +195,8 @@
 
     public void DecrementEmptyRoad()
     {
-        // The target never drops below 1 here, so with the 0 or 1 that Init sets the call changes
-        // nothing.
+        // The target never drops below 1 here: a starting target of 0 or 1 stays as it is, while a
+        // larger initialEmptyRoadTarget shrinks by one empty road block per call.
         if (emptyRoadTarget > 1)
         {
             emptyRoadTarget--;
